While dragging over an attribute field, a drop refused at first can become allowed before the pointer leaves, yet the red warning stays over the field. The warning should disappear as soon as the drop is acceptable, so users aren't told a valid drop is invalid.

The warning block in the drag-over handler only acts when `e.Effects` is `DragDropEffects.None`. Any other effect passes it by, so a warning raised by an earlier event on the same element is left alone. The only removal code at hand is in `AtribText_ClearAdorner`, a separate handler that probably runs when the pointer leaves the field. Drag-over events repeat while the pointer rests on one element, and the outcome can change between them: pressing Ctrl can turn a refused reference-tree drop into an accepted one.

Take a drag whose first event ends with `None` and whose next ends with `Copy`. Today the first event shows the overlay and the second does nothing about it, so the cursor offers a copy while the field still says the reference is invalid. With the change, the second event takes the accepting path and removes the overlay. In the opposite order, `Copy` then `None`, the first event finds nothing to remove and the second shows the warning as it does now.

I could call `AtribText_ClearAdorner` directly from drag-over, but one event handler invoking another with borrowed arguments reads badly, and it also sets `e.Handled`. I prefer to move the lookup and removal into a small private helper that takes the element. The handler keeps its name and signature, still removes the overlay and still marks the event handled, so whatever wires it up is unaffected. The refusing path keeps its condition, merely expressed as the `else`, and an existing overlay is still reused there.

The helper now runs on every accepted drag-over, usually with no overlay present, so its null check on `presenter` matters; the extra cost is one adorner lookup per event. A test should raise a refused event followed by an accepted one on the same element and check that no `AdornerContentPresenter` remains, then refuse again and check that exactly one returns. An accepted event with no prior warning should pass quietly.

@@ -210,7 +210,13 @@
             }
             
             // The Adorner
-            if (e.Effects == DragDropEffects.None)
+            if (e.Effects != DragDropEffects.None)
+            {
+                // Pressing Ctrl mid-drag can turn a refused reference-tree drop into an accepted
+                // one, so a warning left by an earlier event must not stay over the element.
+                ClearWarningAdorner(sender as FrameworkElement);
+            }
+            else
             {
                 // An existing adorner is reused as is, so its text stays whatever it was when
                 // first created, even if errString differs on later events.
@@ -491,14 +497,21 @@
         /// </summary>
         private void AtribText_ClearAdorner(object sender, System.Windows.DragEventArgs e)
         {
-            FrameworkElement target = sender as FrameworkElement;
+            ClearWarningAdorner(sender as FrameworkElement);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the warning overlay off the element; does nothing when there is none.
+        /// </summary>
+        private static void ClearWarningAdorner(FrameworkElement target)
+        {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
             AdornerContentPresenter presenter = UIHelpers.TryFindAdorner<AdornerContentPresenter>(target);
             if (presenter != null)
             {
                 layer.Remove(presenter);
             }
-            e.Handled = true;
         }
 
 
